The less-than-or-equal and greater-than-or-equal rules throw an ArgumentException when the property is one numeric type and the value to compare with is another, such as a decimal property checked against an int limit. Validating a perfectly good number should never fail that way. Numbers of different types should be compared by value. Same-type comparisons, and pairs that really cannot be compared, should behave as today.

Both compare rules read the property as an object, let null pass, and then cast the value to IComparable and hand it the boxed compare value. The framework's numeric types are strict there: a boxed decimal's CompareTo(object) accepts only another decimal, and a boxed short accepts only a short. The type of the compare value comes from T, which whoever adds the rule chooses, and nothing in the comparison checks it against the property's type. A limit written as a plain int literal is therefore enough to make the rule throw on the first value that is not null, although the two numbers are easy to compare.

Take a decimal property holding 5.5 and a compare value of int 10. Under the present lines both rules throw ArgumentException from CompareTo, so neither gives an answer. With the new comparison both sides become decimal, the result is negative, the less-than-or-equal rule passes, and the greater-than-or-equal rule returns false with its usual description. A short property holding 12 against the same int 10 goes the other way: it breaks the less-than-or-equal rule and satisfies the other.

I could convert the compare value to the property's type, but that goes wrong at the edges: a limit of 2.5 against an int property would be rounded to 2, and a limit of 100000 against a short property would overflow. Widening both sides avoids this. Decimal holds every integer type exactly, so it is the common type unless a float or double is involved; then I use double, because a large double does not fit in a decimal. The price is that very large integers or long decimals lose some precision against a double, and a float of 0.1 still widens to slightly more than a double of 0.1. I accept that for validation limits.

The conversion has to stay narrow. It applies only when the two runtime types differ and both are numbers, so same-type pairs still go straight to IComparable; the program's DateTime check against a start date is one of those and gets the same answer. A boxed nullable is simply its underlying type, so an int? needs no special handling. Enums report the type code of their underlying integer, so I exclude them explicitly; otherwise an enum against an int would quietly start comparing. A string against a number, or a DateTime against an int, still throws, since that is a mistake in how the rule is set up.

Both rules need the same treatment, so the comparison belongs in one private helper, and the descriptions and null handling stay as they are. Tests should pin decimal against int in both directions and at equality, an int property against a limit of 2.5, a double against a decimal, and a same-type DateTime pair. They should also check that an enum against an int, and a string against an int, still throw ArgumentException.

@@ -16,6 +16,33 @@
 			if (pi == null)
 				throw new ArgumentException(string.Format(Resources.msg_s_CommonRules_PropertyNotFoundOnObject_Arg1_Arg2, e.PropertyName, target.GetType().Name));
 			return pi.GetValue(target, null);
+		}
+
+		/// <summary>
+		/// Compares two values that are not null; numbers of different types are compared by their numeric value.
+		/// </summary>
+		private static int Compare(object value, object compareValue)
+		{
+			if (value.GetType() != compareValue.GetType() && IsNumber(value) && IsNumber(compareValue))
+			{
+				// a large double does not fit in a decimal, every integer type does
+				if (IsFloatingPoint(value) || IsFloatingPoint(compareValue))
+					return Convert.ToDouble(value).CompareTo(Convert.ToDouble(compareValue));
+				return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(compareValue));
+			}
+			return ((IComparable)value).CompareTo(compareValue);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// an enum has the type code of its underlying integer
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return !value.GetType().IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is float || value is double;
 		}
 
 		private static string Name(ValidationRuleArgs e)
@@ -78,7 +105,7 @@
 			object value = GetValue(target, e);
 			if (value == null || args.CompareValue == null)
 				return true;
-			if (((IComparable)value).CompareTo(args.CompareValue) > 0)
+			if (Compare(value, args.CompareValue) > 0)
 			{
 				e.Description = string.Format(Resources.msg_s_CommonRules_MustBeLessThan_Arg1_Arg2, Name(e), args.CompareValue).TrimEnd();
 				return false;
@@ -95,7 +122,7 @@
 			object value = GetValue(target, e);
 			if (value == null || args.CompareValue == null)
 				return true;
-			if (((IComparable)value).CompareTo(args.CompareValue) < 0)
+			if (Compare(value, args.CompareValue) < 0)
 			{
 				e.Description = string.Format(Resources.msg_s_CommonRules_MustBeGreaterThanOrEqualTo_Arg1_Arg2, Name(e), args.CompareValue);
 				return false;
